The Duo settings panel takes the integration key, secret key, API hostname and username exactly as entered. A value pasted with a stray space or line break is passed on with it, and an API hostname copied as a full web address keeps its scheme and path. The panel should accept such pastes. On Check or OK, surrounding white space should go and the hostname should be reduced to the bare host, keeping any port. The fields and the values handed back should show the tidied result, and an entry of only white space should count as missing. A hidden username stays untouched.

The Check button and OK run the same path, and that path begins with ValidateForm and goes straight on to DuoManager.SetSettings with IntegrationKey, SecretKey and ApiHostname. Nothing between the fields and that call looks at the shape of what was entered. Whatever the properties hold is what DuoManager gets, including any character that came along with a paste.

These values are long and opaque, so people will nearly always copy them from another window instead of typing them. Copying tends to pick up a trailing space or line break, and a hostname is easily copied as a whole address from a browser. Neither mistake stands out in a text field. The comment on CheckButton_Clicked says that an exception and any status other than success both end in the same invalid-information message, so the user is probably left comparing keys that look right.

The integration key check shows the related gap. It uses String.IsNullOrEmpty, so a key made of two spaces is not empty and does not bring up IntegrationKeyIsRequired. A required-value message would be far more useful there than a failed check. If the entries are trimmed before validation, that test gives the right answer as it stands, and I do not have to change any condition.

I put the tidying at the top of CheckButton_Clicked, in CleanEntries, ahead of ValidateForm. That is the one point both buttons share, so Check and OK cannot disagree about what was entered. Doing it only in the arguments to SetSettings would be smaller, but then the properties would keep the raw text while DuoManager checked something else. That is the worst result, because the values that were verified would differ from the values the dialog hands back.

Cleaning inside the property setters is the other obvious option, and I reject it. A setter there may run while someone is still editing, depending on how the fields are bound, and altering text under the cursor is unpleasant. It would also change what a constructor argument reads back as before the user has done anything. Waiting for Check or OK ties the change to a deliberate action.

Writing the results back through the properties matters for display too. The header describes each one as key-value-observable so that bound controls stay in sync, so assigning IntegrationKey or ApiHostname should refresh the field. The user then sees the shortened hostname before the dialog closes. If the check fails afterwards, the tidied text stays in place, which is a better starting point for a correction than the raw paste.

TwoFactorConfigurationViewController passes four strings to the constructor and copies IntegrationKey, SecretKey, ApiHostname and DuoUsername back into its data source. It needs no change, since the names and types stay as they are. What it notices is that after a successful OK those properties hold the cleaned values, exactly the ones that were checked. An entry that is already clean comes back with the same text.

The hostname needs more than a trim. ExtractHostname drops a leading scheme and then cuts at the first slash, question mark or hash sign. Take "https://HOST/admin " with a trailing space, where HOST stands for the real name. At present SetSettings receives all of it, scheme, path and space included. With the change the trim removes the space, the scheme goes, the cut falls at the slash, and both SetSettings and the ApiHostname property hold "HOST".

I considered handing the text to System.Uri and reading its host. A bare hostname, which is the normal entry, is not an absolute address, so I would need to add a scheme first and then decide what to do when parsing fails. Uri can also normalise case and treats the port separately. Plain string searches leave everything they do not recognise alone, so "HOST:8443" passes through unchanged and whoever relies on a port keeps it.

The scheme separator has to be treated with some care. It can also occur later in an address, for instance inside a query such as "HOST/login?next=https://OTHER". Stripping up to the first separator there would leave OTHER, the wrong machine. So the scheme is removed only when the first terminator lies after the start of the separator. In this example the slash following HOST comes earlier, the scheme step is skipped, and the cut leaves "HOST".

Empty results fall out naturally. "https://" alone becomes an empty string, which the hostname check should then report as missing. A null property stays null because of the conditional access, so an untouched field is safe. A username is trimmed only while DuoUsernameVisible is true; when the field is hidden the user had no chance to enter anything, and rewriting it silently would be odd. I leave white space inside a value alone, since that more likely means a wrong paste than a harmless one.

Tests should pin down the hostname cases first: a bare host, a host with a port, a full address with path, a separator inside a query, and a lone scheme. Next, after Check, the properties should equal the arguments SetSettings received, and a key of two spaces should give IntegrationKeyIsRequired without SetSettings being reached. A hidden username with a trailing space should keep it. The static DuoManager and UIService calls probably make the panel awkward to drive in isolation, so some of this may need a manual pass. The comments describing the shared path need to mention the tidying as well, or they would become incomplete.

@@ -2,8 +2,9 @@
  * A macOS settings panel that collects a Duo integration key, secret key, API hostname and,
  * optionally, a Duo username, exposing each as a key-value-observable property so bound controls
  * stay in sync. A Check button, handed to the base dialog as an extra control, and the OK button
- * both run the same path: validate the form, push the three credentials into DuoManager, then ask
- * DuoManager to check them. OK is blocked unless that check reports success, while Check only
+ * both run the same path: tidy the entries (surrounding white space goes, and a hostname pasted as
+ * a web address is reduced to its host), validate the form, push the three credentials into
+ * DuoManager, then ask DuoManager to check them. OK is blocked unless that check reports success, while Check only
  * shows a success message.
  */
 using System;
@@ -25,6 +26,17 @@
         private string m_integrationKey;
         private string m_secretKey;
 
+        /// <summary>
+        /// Stands between the scheme and the host in a web address.
+        /// </summary>
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// The characters that can follow the host, and its optional port, in a web address. None
+        /// of them can be part of a hostname.
+        /// </summary>
+        private static readonly char[] HostnameTerminators = {'/', '?', '#'};
+
         private readonly NSButton m_btnCheck = new NSButton();
         /// <summary>
         /// Starts true, so the four-argument constructor keeps the username required; only the
@@ -181,7 +193,8 @@
 
         /// <summary>
         /// The dialog stays open unless the base checks pass and the Duo credentials verify
-        /// successfully.
+        /// successfully. Once it returns true, the properties hold the tidied entries, so a caller
+        /// that reads them back gets exactly the values that were checked.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
@@ -195,13 +208,16 @@
         }
 
         /// <summary>
-        /// Returns true only when DuoManager.Check reports DuoStatus.Success. The settings are
+        /// Returns true only when DuoManager.Check reports DuoStatus.Success. The entries are
+        /// tidied first, and stay tidied whatever the outcome. The settings are
         /// applied to DuoManager before checking, so they stay set even when the check fails. An
         /// exception is logged and shown as invalid information, and any other status shows the
         /// same message.
         /// </summary>
         private bool CheckButton_Clicked()
         {
+            CleanEntries();
+
             if (!ValidateForm())
                 return false;
 
@@ -227,12 +243,57 @@
         }
 
         /// <summary>
+        /// Tidies what was typed or pasted and writes it back through the properties, so bound
+        /// controls show the same values that are validated and checked. The username is left
+        /// alone while its field is hidden, because the user had no chance to enter it.
+        /// </summary>
+        private void CleanEntries()
+        {
+            IntegrationKey = IntegrationKey?.Trim();
+            SecretKey = SecretKey?.Trim();
+            ApiHostname = ExtractHostname(ApiHostname);
+
+            if (DuoUsernameVisible)
+            {
+                DuoUsername = DuoUsername?.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Reduces a pasted web address to its host by dropping the scheme and everything from the
+        /// path, query or fragment on. A port is kept, and a bare hostname is only trimmed. The
+        /// result is empty when the entry names no host, which ValidateForm then reports.
+        /// </summary>
+        private static string ExtractHostname(string entry)
+        {
+            string hostname = entry?.Trim();
+
+            if (String.IsNullOrEmpty(hostname))
+                return hostname;
+
+            int separatorIndex = hostname.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+            // The separator marks a scheme only when no terminator comes before it; further on it
+            // belongs to a path or query, which is cut off below.
+            if (separatorIndex >= 0 && hostname.IndexOfAny(HostnameTerminators) > separatorIndex)
+            {
+                hostname = hostname.Substring(separatorIndex + SchemeSeparator.Length);
+            }
+
+            int endIndex = hostname.IndexOfAny(HostnameTerminators);
+
+            return endIndex < 0 ? hostname : hostname.Substring(0, endIndex);
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first missing value, so only one message is shown.
         /// For example, if both the integration key and the hostname are empty, only the
         /// integration-key message appears.
         /// </summary>
         private bool ValidateForm()
         {
+            // CleanEntries has already run, so an entry of only white space is empty by now and
+            // counts as missing.
             if (String.IsNullOrEmpty(IntegrationKey))
             {
                 UIService.ShowMessage(MsgResources.IntegrationKeyIsRequired);
